The height chart draws bars to a shared vertical scale but never shows that scale. A reader can tell that one bar is taller than another, but not how tall either is, and comparing a bar in the front panel with one in the side panel is guesswork.

Pages should be able to opt in to a readable height scale: round values at the left, faint guide lines across both panels, and the selected bar's height marked at its level. Selecting another bar must not shift the bars. Charts that do not opt in must look and respond as today.

The chart exists to show heights, yet the only text it draws is bar and wall labels. Layout finds the tallest bar across both lists and turns the plot height into pixels per unit, so the information needed for a scale is already there. It is used to size the bars and then thrown away. The baseline at the bottom of each panel is the only reference line.

The two panels make this worse. They share one vertical scale on purpose, so a side bar and a front bar with the same height reach the same level. There is a gap between them and nothing runs across at a given height, so the reader has to carry a level by eye from one panel to the other.

I could write each bar's height into its label instead. That fails for narrow bars: the drawing loop skips the label of a bar that is too narrow for its text, and text width is a constraint in any bar chart like this one. It would also change the labels that pages supply. A scale at the left costs one strip of width, serves every bar at once and leaves label texts alone.

The scale is opt-in through a new styled property, ShowHeightAxis, with a default of false. When it is off, the list of ticks is empty, the strip has zero width, and both rectangles come out of the same arithmetic as now. I prefer that to turning it on everywhere, because pages probably place this control in tight spaces and have been laid out around its present look.

The strip has to be reserved inside Layout and nowhere else. Render and OnPointerPressed both start from Layout, and the comment at the top of the class says that this is what keeps clicks on the bars as drawn. If Render alone shifted the panels, every click would land to one side of its bar. With the strip subtracted in Layout, the click code needs no change.

Take the example in the Layout comment: bounds 408 by 100 and LabelSize 11, which gives a width of 400 and a height of 79. A tallest bar of 158 gives 0.5 pixels per unit. Today the front panel with side bars is 253.5 wide and the side panel 136.5, and nothing says that the top is 158. If the widest height text measures 20 pixels, the strip is 24 with its 4-pixel gap, the remaining width is 376, and the panels become 237.9 and 128.1. The vertical scale stays at 0.5.

For the tick values I want round numbers with room between them. I ask for at least two label sizes of vertical distance, convert that to height units, and round up to 1, 2 or 5 times a power of ten. In the example 22 pixels is 44 units, which rounds up to 50, so the ticks are 0, 50, 100 and 150, 25 pixels apart. Dividing the tallest bar into a fixed number of parts would be shorter, but it would print values such as 39.5 and crowd the labels in a low control. Each tick is computed as an index times the step so that errors do not add up, and a small allowance keeps a top tick that equals the tallest bar.

The selected bar's exact height matters most, since round ticks only bracket it. So its value appears in bold on the scale and a solid line in SelectedBrush runs across each panel that has bars. For a selected height of 140 the example puts that level at y 26, while the 150 tick sits at y 21. The two texts would collide, so a tick label is skipped when its top is closer to the selected label's top than the text height. The 100 tick at y 46 is 20 pixels away and stays, given a text height of about 15.

There is a trap in that feature. If the strip were only as wide as the ticks and the current selection need, selecting a bar of 137.25 after one of 140 would widen it and move every bar under the pointer. I therefore measure the heights of all selectable bars along with the ticks, all in bold, which is normally the wider form. The width then depends on the data and the font, not on SelectedId. This measures more text on each layout, which should be acceptable for the few bars such a chart is likely to hold.

The drawing order needs some care. Guide lines go down before any bar, so bars cover them and the chart does not look striped. The selected level goes on after the bars, because a taller bar would otherwise hide the very line it is being compared with. It can cross another bar's label, which I accept for a one-pixel line. It comes before the wall labels, so those stay on top. The guide lines are dashed in LineBrush, so they stay distinct from the solid baseline, and the zero tick gets a label but no guide line of its own.

Some edges need a decision. With both lists empty the tallest value falls back to 1, and a scale from 0 to 1 over an empty plot would be misleading, so there are no ticks in that case. In a very narrow control the strip could eat the chart, so it is dropped altogether when it would take more than a quarter of the width. The zero label, centred on a baseline only 4 pixels from the bottom, would be cut off by the control's clipping, so its top is held to keep the text inside the bounds.

Walls count towards the tallest bar today and should keep doing so, but the drawing code never treats a wall as selected. The lookup for the selected height excludes walls for the same reason. It searches the front bars first and then the side bars, so a selection that exists only in the side panel also gets its level drawn across the front. That cross-panel comparison is the main gain.

Numbers are formatted in the current culture with at most two decimals, so 140 prints as 140 and 137.25 keeps its fraction. I add no unit, because nothing in this control says what a height is measured in. The Text helper gains an optional weight that defaults to normal, so the existing label calls produce the same text as before. ShowHeightAxis also joins the properties that trigger a repaint, otherwise switching it at run time would show nothing until something else changed.

A test should first pin down that with the option off the panels match today's figures, 253.5 and 136.5 for the example bounds. With it on, clicking the centre of a drawn bar must still select that bar, in both panels. It should check that changing SelectedId leaves the bars where they are, that a tallest bar of 158 at a plot height of 79 gives ticks 0, 50, 100 and 150, and that empty lists or a very narrow control draw no scale at all.

@@ -4,7 +4,9 @@
  * rectangles and pixels per height unit, and Render and OnPointerPressed both use it, so clicks
  * hit the bars where they were drawn. Clicks and arrow keys go through Select, which runs
  * SelectCommand and updates the automation help text. The highlight follows SelectedId, which the
- * control never sets itself.
+ * control never sets itself. With ShowHeightAxis set, Layout also reserves a strip at the left for
+ * round height values; guide lines then cross both panels, and the height of the selected bar is
+ * marked at its own level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     public static readonly StyledProperty<IBrush?> LineBrushProperty = AvaloniaProperty.Register<PpPenHolderHeightChart, IBrush?>(nameof(LineBrush));
     public static readonly StyledProperty<IBrush?> FocusBrushProperty = AvaloniaProperty.Register<PpPenHolderHeightChart, IBrush?>(nameof(FocusBrush));
     public static readonly StyledProperty<double> LabelSizeProperty = AvaloniaProperty.Register<PpPenHolderHeightChart, double>(nameof(LabelSize), 11);
+    public static readonly StyledProperty<bool> ShowHeightAxisProperty = AvaloniaProperty.Register<PpPenHolderHeightChart, bool>(nameof(ShowHeightAxis));
 
     /// <summary>
     /// Horizontal space between the two panels; it is also used as the miter limit of the pens.
@@ -41,6 +44,14 @@
     /// Margin on every side of the drawing area.
     /// </summary>
     private const double Pad = 4;
+    /// <summary>
+    /// Space between the height values and the left edge of the front panel.
+    /// </summary>
+    private const double AxisGap = 4;
+    /// <summary>
+    /// Largest part of the drawing width the height axis may take; a wider axis is left out.
+    /// </summary>
+    private const double MaxAxisShare = 0.25;
 
     public IReadOnlyList<PpPenHolderBar>? FrontBars { get => GetValue(FrontBarsProperty); set => SetValue(FrontBarsProperty, value); }
     public IReadOnlyList<PpPenHolderBar>? SideBars { get => GetValue(SideBarsProperty); set => SetValue(SideBarsProperty, value); }
@@ -54,6 +65,11 @@
     public IBrush? LineBrush { get => GetValue(LineBrushProperty); set => SetValue(LineBrushProperty, value); }
     public IBrush? FocusBrush { get => GetValue(FocusBrushProperty); set => SetValue(FocusBrushProperty, value); }
     public double LabelSize { get => GetValue(LabelSizeProperty); set => SetValue(LabelSizeProperty, value); }
+    /// <summary>
+    /// Shows height values at the left, guide lines behind the bars and the level of the selected
+    /// bar. Off by default.
+    /// </summary>
+    public bool ShowHeightAxis { get => GetValue(ShowHeightAxisProperty); set => SetValue(ShowHeightAxisProperty, value); }
 
     static PpPenHolderHeightChart()
     {
@@ -71,6 +87,7 @@
             LineBrushProperty,
             FocusBrushProperty,
             LabelSizeProperty,
+            ShowHeightAxisProperty,
             InputElement.IsKeyboardFocusWithinProperty);
         // Focusable by default so the control can receive the arrow keys handled in OnKeyDown.
         InputElement.FocusableProperty.OverrideDefaultValue<PpPenHolderHeightChart>(true);
@@ -85,22 +102,73 @@
     /// <summary>
     /// Reserves a strip of LabelSize + 2 above the plot for labels. Example: bounds 408x100 with
     /// LabelSize 11 give width 400 and height 100 - 8 - 13 = 79; with side bars, front width is
-    /// (400 - 10) * 0.65 = 253.5 and the side panel width is 136.5.
-    /// </summary>
-    private (Rect Front, Rect? Side, double Scale) Layout()
+    /// (400 - 10) * 0.65 = 253.5 and the side panel width is 136.5. A height axis takes its strip
+    /// from the left first: a strip of 24 leaves a width of 376, so the panels become 237.9 and
+    /// 128.1. Ticks is empty when no axis is drawn.
+    /// </summary>
+    private (Rect Front, Rect? Side, double Scale, IReadOnlyList<double> Ticks) Layout()
     {
         var width = Math.Max(1, Bounds.Width - Pad * 2);
         var height = Math.Max(1, Bounds.Height - Pad * 2 - LabelSize - 2);
+        // Tallest bar across both lists, at least 1, with 1 used when both lists are empty; a
+        // tallest bar of 158 in the 79-pixel height gives 0.5 pixels per unit.
+        double tallest = Math.Max(1, new[] { FrontBars, SideBars }.Where(b => b != null).SelectMany(b => b!).Select(b => b.Height).DefaultIfEmpty(1).Max());
+        var scale = height / tallest;
+
+        var ticks = HeightTicks(tallest, scale);
+        var gutter = AxisGutter(ticks);
+        // In a narrow control the bars matter more than the axis.
+        if (gutter > width * MaxAxisShare)
+        {
+            ticks = [];
+            gutter = 0;
+        }
+
+        width -= gutter;
+        var left = Pad + gutter;
         var hasSide = SideBars is { Count: > 0 };
         var frontWidth = hasSide ? (width - Gap) * 0.65 : width;
-        // Tallest bar across both lists, at least 1, with 1 used when both lists are empty; a
-        // tallest bar of 158 in the 79-pixel height gives 0.5 pixels per unit.
-        var scale = Math.Max(1, new[] { FrontBars, SideBars }.Where(b => b != null).SelectMany(b => b!).Select(b => b.Height).DefaultIfEmpty(1).Max());
-        var ft = new Rect(Pad, Pad + LabelSize + 2, frontWidth, height);
+        var ft = new Rect(left, Pad + LabelSize + 2, frontWidth, height);
         Rect? tp = hasSide
-            ? new Rect(Pad + frontWidth + Gap, Pad + LabelSize + 2, width - frontWidth - Gap, height)
+            ? new Rect(left + frontWidth + Gap, Pad + LabelSize + 2, width - frontWidth - Gap, height)
             : null;
-        return (ft, tp, height / scale);
+        return (ft, tp, scale, ticks);
+    }
+
+    /// <summary>
+    /// Round heights from 0 up to the tallest bar, at least two label sizes apart; empty when the
+    /// axis is off or there are no bars. Example: LabelSize 11 at 0.5 pixels per unit needs 44
+    /// units between ticks, which rounds up to 50, so a tallest bar of 158 gives 0, 50, 100, 150.
+    /// </summary>
+    private IReadOnlyList<double> HeightTicks(double tallest, double scale)
+    {
+        if (!ShowHeightAxis || (FrontBars is not { Count: > 0 } && SideBars is not { Count: > 0 }))
+            return [];
+
+        var rough = Math.Max(1, LabelSize * 2) / scale;
+        var power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+        var step = power * ((rough / power) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 });
+        var ticks = new List<double>();
+        // The small allowance keeps a top tick that equals the tallest bar despite rounding.
+        for (var i = 0; i * step <= tallest * 1.000001; i++)
+            ticks.Add(i * step);
+        return ticks;
+    }
+
+    /// <summary>
+    /// Width of the strip for the height values, 0 without ticks. Every selectable bar's height is
+    /// measured, not just the selected one, so that changing the selection never moves the bars.
+    /// </summary>
+    private double AxisGutter(IReadOnlyList<double> ticks)
+    {
+        if (ticks.Count == 0)
+            return 0;
+
+        var widest = ticks.Select(t => HeightText(t))
+            .Concat(SelectableBars().Select(b => HeightText(b.Height)))
+            .Distinct()
+            .Max(s => Text(s, TextBrush, FontWeight.Bold).Width);
+        return Math.Ceiling(widest) + AxisGap;
     }
 
     /// <summary>
@@ -134,19 +202,67 @@
     {
         base.Render(context);
         var l = Layout();
+        // The selected level belongs to the axis, so it is left out when no axis is drawn.
+        var level = l.Ticks.Count > 0 ? SelectedHeight() : null;
         var front = FrontBars;
         if (front is { Count: > 0 })
-            Draw(context, front, l.Front, l.Scale);
+            Draw(context, front, l.Front, l.Scale, l.Ticks, level);
         if (l.Side is { } sideArea)
         {
             var side = SideBars;
             if (side is { Count: > 0 })
-                Draw(context, side, sideArea, l.Scale);
-        }
-    }
-
-    private void Draw(DrawingContext context, IReadOnlyList<PpPenHolderBar> bars, Rect area, double scale)
-    {
+                Draw(context, side, sideArea, l.Scale, l.Ticks, level);
+        }
+        DrawAxis(context, l.Front, l.Scale, l.Ticks, level);
+    }
+
+    /// <summary>
+    /// Writes the height values right-aligned against the front panel. The selected height is bold,
+    /// and tick values that would overlap it are skipped.
+    /// </summary>
+    private void DrawAxis(DrawingContext context, Rect front, double scale, IReadOnlyList<double> ticks, double? level)
+    {
+        double? levelTop = null;
+        if (level is { } selected)
+        {
+            var text = Text(HeightText(selected), TextBrush, FontWeight.Bold);
+            var top = AxisLabelTop(text, front.Bottom - selected * scale);
+            context.DrawText(text, new Point(front.X - AxisGap - text.Width, top));
+            levelTop = top;
+        }
+
+        foreach (var tick in ticks)
+        {
+            var text = Text(HeightText(tick), TextBrush);
+            var top = AxisLabelTop(text, front.Bottom - tick * scale);
+            if (levelTop is { } taken && Math.Abs(top - taken) < text.Height)
+                continue;
+            context.DrawText(text, new Point(front.X - AxisGap - text.Width, top));
+        }
+    }
+
+    /// <summary>
+    /// Centres a height value on its level, but keeps the one at the baseline inside the control.
+    /// </summary>
+    private double AxisLabelTop(FormattedText text, double y)
+    {
+        return Math.Min(y - text.Height / 2, Bounds.Height - text.Height);
+    }
+
+    /// <summary>
+    /// Horizontal line across one panel at the given height.
+    /// </summary>
+    private static void DrawLevel(DrawingContext context, IPen pen, Rect area, double y)
+    {
+        context.DrawLine(pen, new Point(area.X, y), new Point(area.Right, y));
+    }
+
+    private void Draw(DrawingContext context, IReadOnlyList<PpPenHolderBar> bars, Rect area, double scale, IReadOnlyList<double> ticks, double? level)
+    {
+        // Guide lines go first so the bars cover them; 0 needs none because the baseline marks it.
+        foreach (var tick in ticks.Where(t => t > 0))
+            DrawLevel(context, new Pen(LineBrush, 1, DashStyle.Dash, lineJoin: PenLineJoin.Miter, miterLimit: Gap), area, area.Bottom - tick * scale);
+
         var span = Span(bars);
         // Back bars paint first, then front bars, then every other kind, so front bars cover back
         // bars where they overlap.
@@ -167,6 +283,10 @@
                 context.DrawText(text, new Point(rect.X + (rect.Width - text.Width) / 2, Math.Max(area.Y - text.Height, rect.Y - text.Height - 1)));
         }
 
+        // The selected level is drawn over the bars, so it also shows on bars that are taller.
+        if (level is { } selectedHeight)
+            DrawLevel(context, new Pen(SelectedBrush, 1, lineJoin: PenLineJoin.Miter, miterLimit: Gap), area, area.Bottom - selectedHeight * scale);
+
         // Wall labels are drawn in a second pass so later bars cannot cover them; walls with empty
         // labels are skipped.
         foreach (var wall in bars.Where(b => b.Kind == "wall" && b.Label.Length > 0))
@@ -183,15 +303,39 @@
     /// <summary>
     /// Builds a label in the current UI culture with the default font at LabelSize.
     /// </summary>
-    private FormattedText Text(string text, IBrush? brush)
+    private FormattedText Text(string text, IBrush? brush, FontWeight weight = FontWeight.Normal)
     {
         return new FormattedText(
             text,
             System.Globalization.CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight,
-            new Typeface(FontFamily.Default),
+            new Typeface(FontFamily.Default, weight: weight),
             LabelSize,
             brush);
+    }
+
+    /// <summary>
+    /// Height as shown on the axis, in the current culture with at most two decimals.
+    /// </summary>
+    private static string HeightText(double height)
+    {
+        return height.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Bars of both panels that can be selected, front bars first; walls cannot.
+    /// </summary>
+    private IEnumerable<PpPenHolderBar> SelectableBars()
+    {
+        return (FrontBars ?? []).Concat(SideBars ?? []).Where(b => b.Kind != "wall");
+    }
+
+    /// <summary>
+    /// Height of the selected bar, or null when SelectedId matches no selectable bar.
+    /// </summary>
+    private double? SelectedHeight()
+    {
+        return SelectableBars().FirstOrDefault(b => b.Id == SelectedId)?.Height;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
